The level-progress tests finish the same way twice: go back to the menu, step a frame, then dig through the level select button's child to read its label. The two copies have already drifted, since only the first checks that the menu came back at all. I want one shared way to confirm the menu's passed-levels label, so both tests check the same things and read the same way.

Two tests end with the same sequence. Both call GameMain.inst.OnClickBack, step one frame with StandIn.Step(Setup.Frame), and compare "1/8" with the Text on the first child of MenuMain.inst.levelSelectButton. The long component chain appears twice. The first test also asserts MenuMain.inst before reading it. The last-level test skips that check and goes straight to the button. The comment that explains why one win reads 1/8 sits only in the first test, so the last-level test compares the same string with no explanation.

The cause is plain duplication. The fix is one static helper next to the tests that does the whole return trip and takes the expected label as an argument. Both tests then call it with "1/8". I take this route rather than a helper that only returns the label text. The back click and the frame step are part of the same contract, and the file header already says that tests returning to the menu click back and step one frame before reading MenuMain.inst. The helper still does exactly that, so the header stays true. The challenge test also goes back to the menu, but it then checks the hard mode button and not the level label. It keeps its own back navigation and does not use this helper.

The helper always asserts that MenuMain.inst is present before it reads the button. For the first test nothing changes. For the last-level test this adds a check and loosens nothing. Today, if the menu failed to come back there, the read of levelSelectButton would probably fail with a null reference and not a clear assertion. With the helper it fails at Assert.True first. The explanation of the label (passed levels over eight, so a single win reads 1/8) moves into the helper's comment, where it covers both callers.

Take an example. After winning level 0, the first test currently clicks back, steps, asserts the menu, and expects "1/8" from the button label. With the helper it does the same calls in the same order and compares "1/8" with the same Text. After winning level 7, the second test currently expects "1/8" with no menu check. With the helper it gets the menu check as well, and the label comparison is unchanged. No expected value changes, and no PlayerPrefs or Stat assertion moves.

The helper uses only calls the file already makes: OnClickBack, StandIn.Step, Setup.Frame, MenuMain.inst, and GetComponent<Text>. It needs no new import. It is static and has no Fact attribute, so xUnit does not treat it as a test. A later test that wants to check progress after two wins can pass "2/8" and needs no new copy of the chain.

@@ -46,11 +46,16 @@
 		Stat.GetOneRecord("L0", out play, out win, out fail);
 		Assert.Equal(1, win);
 
+		ReturnToMenuShowingPassed("1/8");
+	}
+
+	// Clicks back, steps one frame, checks that the menu is up and compares the level button's
+	// label, which shows passed levels over eight, so a single win reads 1/8.
+	static void ReturnToMenuShowingPassed(string expected) {
 		GameMain.inst.OnClickBack();
 		StandIn.Step(Setup.Frame);
 		Assert.True(MenuMain.inst);
-		// The level button shows passed levels over eight, so a single win reads 1/8.
-		Assert.Equal("1/8", MenuMain.inst.levelSelectButton.transform.GetChild(0).GetComponent<Text>().text);
+		Assert.Equal(expected, MenuMain.inst.levelSelectButton.transform.GetChild(0).GetComponent<Text>().text);
 	}
 
 	[Fact]
@@ -67,9 +72,7 @@
 		// Only the last of the eight flags is set, so the string is level 7's pass alone.
 		Assert.Equal("00000001", PlayerPrefs.GetString("LevelPass", ""));
 		Assert.True(PlayerPrefs.GetInt("LevelRecord_7", 0) >= 90);
-		GameMain.inst.OnClickBack();
-		StandIn.Step(Setup.Frame);
-		Assert.Equal("1/8", MenuMain.inst.levelSelectButton.transform.GetChild(0).GetComponent<Text>().text);
+		ReturnToMenuShowingPassed("1/8");
 	}
 
 	[Fact]
